Thumbnails always show a graphic upright. The thumbnail transform takes the size and the mirroring from the element but leaves out its rotation and skew, so a shape turned by 90 degrees on the canvas looks unturned in a preview. Let callers ask for a thumbnail that is turned and skewed like the drawing. The turned shape must still start at the top-left corner, not slip into negative coordinates, and callers need a way to learn how much room it takes so they can size the preview. Callers that do not ask must get today's thumbnail.

The thumbnail builder makes a group with the scale and, for flipped curves, the mirror shift, and stops there. The comment above the group says so outright: rotation and skew are not applied. The angles exist on the element, since the drawing builder reads `RotateAngle` and `SkewAngle` from the same kind of XML. What is missing is a way for a caller to ask for them in a preview.

The header comment at the top of the file is also off on this point. It says both builders read size, rotation, skew and scale, and for the thumbnail builder that is not true. Since I am changing what the thumbnail builder can do, I rewrite that sentence to state which builder takes what.

Making every thumbnail rotate would be the shortest route, but it would change the preview of every turned or skewed shape already on screen, and a preview cell laid out for an upright shape could then cut the picture off. I therefore keep the one-argument `CreateThumbnailGeomTransGroup` and have it pass `false` to a new two-argument form. I prefer a real overload to an optional parameter because the old signature then stays in place for anything that binds to it. Which existing previews should opt in still has to be checked one by one.

Appending the skew and the rotation is not enough. Both transforms are built from an angle alone, so they act about the origin. A rotation about the top-left corner swings the shape out of the positive quadrant, and a thumbnail that starts at negative x would be drawn partly or wholly outside its cell. The turned shape has to be brought back.

Take a shape 100 wide and 40 high, scale 1 by 1, `SkewAngle` 0 and `RotateAngle` 90. Under the present lines the thumbnail group holds an identity scale, and the box is 100 by 40 at (0, 0), as if nothing were turned. With the rotation alone, a point (x, y) goes to (-y, x), so the box runs from -40 to 0 across and from 0 to 100 down. The new lines then add a translate of 40 across and 0 down, and the result is a box 40 wide and 100 high at (0, 0).

I considered rotating about the centre of the shape instead. That keeps the middle still, but in the example above the box would then run from 30 to 70 across and from -30 to 70 down, which still leaves the cell at the top. Measuring the transformed box and moving its corner to (0, 0) works for any angle, and it makes the choice of pivot irrelevant, because a different pivot only adds a translation that the last step cancels.

Measuring is simple with what WPF offers. `TransformGroup.Value` gives the combined matrix of the children so far, and the static `Rect.Transform` returns the axis-aligned box around a transformed rectangle. The argument to `Children.Add` is evaluated before the translate joins the group, so the measurement covers the scale, any mirror shift, the skew and the rotation, and not the correction itself.

Order matters between skew and rotation. I add the skew first and the rotation second, to match the drawing. With the same 100 by 40 shape, `SkewAngle` 45 and `RotateAngle` 90, the skew stretches the box to 140 by 40 and the rotation turns it to 40 by 140. The other order would give 140 by 100, a different picture. This pair of angles is a good test input precisely because it tells the two orders apart.

Both builders should read the angles the same way, so I move the two small constructions into `CreateRotateTransform` and `CreateSkewTransform`. In the drawing builder the calls stay where the constructions stand now, with rotation read first and then skew, ahead of the scale. The values are the same: the parsed angle for the rotation, and the parsed angle with 0 for the vertical skew. The adorner that sets a geometry's transform from the drawing builder keeps getting what it gets today. In the thumbnail builder the angles are read only when the option is on, so the default path does not touch those two entries at all.

A turned thumbnail takes a different amount of room, and the caller cannot derive that from width and height without repeating the maths. `MeasureThumbnail` builds the same group and returns the size of its transformed box. In the first example it gives 40 by 100 with the option on and 100 by 40 with it off. Building the group again costs a few small objects, and in exchange the measurement cannot drift away from what is drawn.

There is one case where the option changes something even with both angles at zero. The scale centre is the middle of a shape that is not a curve, so a height of 40 with a Y scale of 2 runs from -20 to 60. With the option off that stays as it is. With it on, the correction moves the box to start at 0 and end at 80. I accept this, because "starts at the top-left corner" is then true for every input, and I say so in the documentation of the overload. For a scale of 1 or -1 the correction comes out as zero when nothing is turned.

The box is that of the width and height rectangle, not of the curve inside it, so a round shape turned by 45 degrees gets some empty margin. Line thickness is not counted either. Both are acceptable for a preview: the margin errs on the roomy side, and the pen belongs to whoever draws the shape. A skew close to 90 degrees gives an enormous box, but the tangent does that in any skew transform, and I do not invent a limit here.

Tests should pin the default first: the one-argument call and the two-argument call with `false` give equal matrices, and an element with angles set produces no rotation through either. Then, with the option on, the 90 degree case should give a corner at (0, 0) and a size of 40 by 100, and the skew 45 with rotation 90 case should give 40 by 140. A negative skew is worth adding too: at -45 degrees a shape 50 by 20 runs from -20 to 50 before the correction, and from 0 to 70 after it.

These comparisons need a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. A flipped curve with the option on should also be covered, to show that the mirror shift and the final correction work together. For the drawing builder one check is enough: its matrix for an element with both angles set equals the one it produces now.

@@ -1,7 +1,9 @@
 /*
  * Builds and looks up WPF transforms for graphics described by XML elements, and applies single
- * matrix operations to points. CreateRenderGeomTransGroup and CreateThumbnailGeomTransGroup read
- * size, rotation, skew and scale from the element and stack them in a TransformGroup. Both use
+ * matrix operations to points. CreateRenderGeomTransGroup reads size, rotation, skew and scale from
+ * the element and stacks them in a TransformGroup. CreateThumbnailGeomTransGroup reads size and
+ * scale, and also rotation and skew when the caller asks for them; the turned shape is then moved
+ * back to the top-left corner. MeasureThumbnail gives the room a thumbnail takes. Both builders use
  * CreateMirrorTranslate to shift flipped curves back into place. The Get* helpers pull a transform
  * of one exact type out of an element's RenderTransform group, and the Affin* methods transform a
  * single point with a Matrix.
@@ -113,12 +115,10 @@
             Size size = XElementUtility.GetXElementWidthHeight(xml);
             // Size is read first because the scale centre and the mirror shift both depend on it;
             // angles are in degrees, as WPF transforms take them.
-            double dAngle = XElementUtility.XParserDouble(xml, "RotateAngle");
-            RotateTransform rotateTransform = new RotateTransform(dAngle);
+            RotateTransform rotateTransform = CreateRotateTransform(xml);
 
             //スキュ－
-            double dSkewAngli = XElementUtility.XParserDouble(xml, "SkewAngle");
-            SkewTransform skewTransform = new SkewTransform(dSkewAngli, 0);
+            SkewTransform skewTransform = CreateSkewTransform(xml);
 
             //ミラーリング
             Point scalePoint = XElementUtility.GetXElementScaleXY(xml);
@@ -175,6 +175,21 @@
         /// <returns>戻り値　TransForm</returns>
         public static TransformGroup CreateThumbnailGeomTransGroup(XElement xml)
         {
+            // The plain thumbnail stays upright; rotation and skew are only applied on request.
+            return CreateThumbnailGeomTransGroup(xml, false);
+        }
+
+        /// <summary>
+        /// ThumbNail用Transform（回転、スキューの適用を選択できる）
+        /// </summary>
+        /// <remarks>
+        /// 回転、スキューを適用する場合、角度が0でも図形の外接矩形の左上は(0, 0)に補正される
+        /// </remarks>
+        /// <param name="xml">XML</param>
+        /// <param name="applyRotateSkew">回転、スキューを適用するかどうか</param>
+        /// <returns>戻り値　TransForm</returns>
+        public static TransformGroup CreateThumbnailGeomTransGroup(XElement xml, bool applyRotateSkew)
+        {
             //拡大縮小
             Size size = XElementUtility.GetXElementWidthHeight(xml);
 
@@ -200,8 +215,9 @@
                 scaleTransform.CenterY = size.Height / 2;
             }
 
-            // Only scale and the mirror shift go into the thumbnail group; rotation and skew are
-            // not applied.
+            // Scale and the mirror shift always go into the thumbnail group. Skew and rotation
+            // follow only when applyRotateSkew is set, in the same order as in the drawing, and a
+            // last translate then brings the turned shape back to the top-left corner.
             TransformGroup group = new TransformGroup();
 
             //拡大縮小
@@ -213,7 +229,39 @@
             {
                 group.Children.Add(mirrorTranslate);
             }
+
+            if (applyRotateSkew)
+            {
+                RotateTransform rotateTransform = CreateRotateTransform(xml);
+                SkewTransform skewTransform = CreateSkewTransform(xml);
+
+                //スキュー
+                group.Children.Add(skewTransform);
+
+                //回転
+                group.Children.Add(rotateTransform);
+
+                //左上位置の補正
+                group.Children.Add(CreateOriginTranslate(group, size));
+            }
+
             return group;
+        }
+
+        /// <summary>
+        /// ThumbNailの表示に必要なサイズを取得する
+        /// </summary>
+        /// <param name="xml">XML</param>
+        /// <param name="applyRotateSkew">回転、スキューを適用するかどうか</param>
+        /// <returns>戻り値　Size</returns>
+        public static Size MeasureThumbnail(XElement xml, bool applyRotateSkew)
+        {
+            // Measures the very group that is used for drawing, so the two cannot disagree. For
+            // example, a 100 by 40 shape rotated by 90 degrees takes 40 by 100.
+            Size size = XElementUtility.GetXElementWidthHeight(xml);
+            TransformGroup group = CreateThumbnailGeomTransGroup(xml, applyRotateSkew);
+
+            return AffinBounds(group.Value, size).Size;
         }
 
         /// <summary>
@@ -326,6 +374,18 @@
             // Scales about center: a scale of 2 by 2 about (10, 10) moves (15, 10) to (20, 10).
             matrix.ScaleAt(scaleX, scaleY, center.X, center.Y);
             return matrix.Transform(target);
+        }
+
+        /// <summary>
+        /// 変換後の外接矩形を取得する
+        /// </summary>
+        /// <param name="matrix">変換行列</param>
+        /// <param name="size">変換前のサイズ</param>
+        /// <returns>戻り値　Rect</returns>
+        private static Rect AffinBounds(Matrix matrix, Size size)
+        {
+            // The untransformed shape is taken to fill the rectangle from (0, 0) to its size.
+            return Rect.Transform(new Rect(size), matrix);
         }
 
         /// <summary>
@@ -362,5 +422,42 @@
 
             return translate;
         }
+
+        /// <summary>
+        /// XMLの回転角度からRotateTransformを作成する
+        /// </summary>
+        /// <param name="xml">XML</param>
+        /// <returns>戻り値 RotateTransform</returns>
+        private static RotateTransform CreateRotateTransform(XElement xml)
+        {
+            double dAngle = XElementUtility.XParserDouble(xml, "RotateAngle");
+            return new RotateTransform(dAngle);
+        }
+
+        /// <summary>
+        /// XMLのスキュー角度からSkewTransformを作成する
+        /// </summary>
+        /// <param name="xml">XML</param>
+        /// <returns>戻り値 SkewTransform</returns>
+        private static SkewTransform CreateSkewTransform(XElement xml)
+        {
+            double dSkewAngle = XElementUtility.XParserDouble(xml, "SkewAngle");
+            return new SkewTransform(dSkewAngle, 0);
+        }
+
+        /// <summary>
+        /// 変換後の図形の左上を原点に戻すためのトランスフォームを作成する
+        /// </summary>
+        /// <param name="group">補正前のTransformGroup</param>
+        /// <param name="size">変換前のサイズ</param>
+        /// <returns>戻り値 TranslateTransform</returns>
+        private static TranslateTransform CreateOriginTranslate(TransformGroup group, Size size)
+        {
+            // Skew and rotation work about the origin and can push the shape into negative
+            // coordinates. For example, 100 by 40 rotated by 90 degrees spans x from -40 to 0, so
+            // the shift is (40, 0).
+            Rect bounds = AffinBounds(group.Value, size);
+            return new TranslateTransform(-bounds.Left, -bounds.Top);
+        }
     }
 }
